The per-order delivery slip can silently leave out requested orders. A sale with several delivery rows, or one whose employee code has no employee record, may be neither printed nor counted, although the totals handed in cover it. The slip also reads every employee's whole delivery history to print a few orders. Read only the requested sales, and print each of their delivery rows under its own employee, in the requested order. Head the section with the employee code when no name is on file. Show no heading without orders beneath it. Zero-amount orders stay off the slip, and section order stays as it is.

The slip is built in two steps today. PrintDeliveryDetails first runs a lookup for each requested sale to learn which employee delivered it, collecting codes and last names in the dictionary eH. Then, for each code in eH, it calls LoadDeliveryData in details mode and keeps only the returned rows whose HDATE and HNO match a requested pair. An order therefore reaches the paper only if its employee made it into eH first, and that is where orders get lost.

The lookup joins SALE_DEL to EMPLOYEE with an inner join, and the result counts only when dtEmp.Rows.Count == 1. Two kinds of sale fail that test. A sale with two delivery rows gives a count of 2, and a sale whose DEL_EMPCODE has no EMPLOYEE row gives a count of 0. Neither adds an employee. Unless another requested sale happens to bring the same code in, the order is never looked at again. It is not in the "[No Name]" group either, because that query only takes rows where DEL_EMPCODE is null or empty.

Nothing on the slip says that this happened. The amounts are printed exactly as the caller passes them, while the count of printed orders is computed here, so the two can disagree. For a slip used to settle up with drivers, a missing order is worse than an untidy one.

The second weakness is the amount of data read. Details mode has no date filter, and its own comment says the caller must narrow the rows. Each employee's full delivery history comes over the connection, plus every unassigned order ever stored, and nearly all of it is thrown away by the sales_infos.Contains check. The cost grows with the age of the database and not with the size of the slip.

Both problems have the same root: the code asks which employees are involved and then works back to the sales. I want to turn that round. The requested pairs already identify the sales, so one query per sale can return the order, its amount, its employee code and the last name together. Grouping by employee then happens in memory, and no row depends on some other sale having introduced its employee.

I considered leaving the two steps in place and only relaxing the count test to accept several rows. That would cure the sale with two employees but not the code without an employee record, and the history would still be read in full. One statement covering all the sales at once is also possible, but it needs a condition whose length varies with the list and runs into parameter limits for a long one. One small query per sale replaces a lookup that already runs once per sale, and the per-employee history loads disappear.

LoadDeliveryData stays as the shared query step. Its summary mode is left alone. Details mode changes meaning: it takes the date and a sale number and returns that sale's rows, ignoring the employee argument, much as it ignores the date argument today. The sale number is an optional last parameter, so the existing summary call keeps compiling. The method is private but the class is partial, so it still has to be checked that no other part of the class calls it in details mode.

The query keeps HDATE, HNO and TAMT as its first three columns, because the printing code reads row[0], row[1] and row[2] by position. The employee table is now reached through a left join, so a delivery row without a matching employee survives with an empty last name. This assumes EMPLOYEE_CODE is unique, which is probably so given its name; a duplicate there would repeat an order.

Section order needs care, because it is visible on paper. Today the first sale's employee comes first, then "-1" is put in at the end of the first pass, then the remaining employees as they turn up. I keep that by asking for the "-1" section after each sale, which only creates it once. The section is also created before the amount is checked, so an employee whose first order is zero still holds the same place. An empty list still gives no sections at all.

Zero amounts keep their rule: a TAMT whose text is exactly "0" is left out, while "0.00" prints. The difference is when the rule applies. At present the heading is already written when the zero rows are skipped, so an employee with nothing but zero orders gets a bare heading. Filtering while the sections are collected lets the printing code write a heading only when something follows it. It also removes the four RemoveAt calls, which undo the heading by a fixed row count and would go wrong as soon as the heading changed.

Take a sale ("20240105", "40001") of 25 with delivery rows for 4101 and 4102, requested on its own. Now the lookup returns two rows, eH holds only "-1", and the slip shows no order and a count of 0 next to whatever order total was passed. With the new grouping the order appears under both employees and the count is 2, since each delivery row is one line of work. That doubling is not new in kind: the present code also prints such an order under both employees when other sales have introduced them.

Take another sale, ("20240105", "40002") of 12.5 with code 4109 and no EMPLOYEE row. Today the inner join returns nothing and the order vanishes. Afterwards it prints in a section headed 4109. I prefer the code to "[No Name]" here, because that heading already marks orders with no employee, and two sections with the same title could not be told apart. An employee on file with a blank last name is headed by the code too, where a blank heading is printed now.

Some smaller effects follow from reading by sale. A pair that appears twice in the list prints once today, because eH takes each code once and the list then only filters the loaded rows, so I run over the distinct pairs. Orders within a section follow the requested list, whereas now they come in whatever order the database returns, as the query has no ordering. Matching is done by the database instead of by exact string comparison, so a sale number that differs only in trailing blanks probably matches now. A blank code is trimmed before the test, which mirrors how the database treats blanks compared with an empty string.

The existing test that calls PrintDeliveryDetails(orders, 39.75, 30, 9.75, 0) should keep passing for ordinary orders, provided its database stand-in can answer the new query, which has to be checked. New cases should pin down a sale with two delivery employees, a code without an employee record, an employee with only a zero order and therefore no heading, and a repeated pair printing once. One more should hold the section order, with "[No Name]" after the first sale's employee and before the next one.

@@ -1,12 +1,13 @@
 /*
  * Builds and prints two delivery reports on the receipt printer configured as "R00": a per-order
  * detail slip for a given set of sales, and a per-employee summary for one date. Both methods fill
- * a list of string rows through a ReceiptBuilder. They write an employee section only when
- * LoadDeliveryData returns rows for that employee, then append the totals and send the whole list
- * to a DocumentPrinter in one call. LoadDeliveryData is the shared query step: it maps employee
- * code "-1" to orders with no delivery employee, and names its result table "details" or
- * "summary", which are the names the callers read back. When a second print language is enabled,
- * each heading and total is preceded by a label-only line.
+ * a list of string rows through a ReceiptBuilder. They write an employee section only when there
+ * are orders to show in it, then append the totals and send the whole list to a DocumentPrinter in
+ * one call. LoadDeliveryData is the shared query step: it reads either one sale or one employee's
+ * orders on one date, and names its result table "details" or "summary", which are the names the
+ * callers read back. LoadDeliverySections groups the sales of the detail slip by employee. In both
+ * reports employee code "-1" stands for orders with no delivery employee. When a second print
+ * language is enabled, each heading and total is preceded by a label-only line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Each pair in sales_infos is (HDATE, HNO) and identifies one sale. ordersAmt, paid,
         /// shortage and cashover are printed exactly as passed in; the only figure this method
-        /// computes is the count of printed orders.
+        /// computes is the count of printed orders. Every delivery row of a requested sale is
+        /// printed in the section of its own employee, so a sale delivered by two employees
+        /// appears, and is counted, once under each of them.
         /// </summary>
         public void PrintDeliveryDetails(List<KeyValuePair<string, string>> sales_infos, double ordersAmt, double paid, double shortage, double cashover)
         {
@@ -46,63 +49,19 @@
             if (WriteTaxIDs(builder, tax))
             { receipt.AddLine(1); }
             
-            // Maps each delivery employee code to its last name, so that each employee found among
-            // the requested sales gets one section.
-            Dictionary<string, string> eH = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> pair in sales_infos)
-            {
-                // Single quotes in both values are doubled before they are formatted into the SQL
-                // text.
-                string strSql = String.Format(" select SD.DEL_EMPCODE,E.LASTNAME  from SALE_DEL SD\r\n                                              INNER JOIN EMPLOYEE E ON SD.DEL_EMPCODE=E.EMPLOYEE_CODE \r\n                                                 where SD.hdate='{0}' and SD.hno='{1}'", (pair.Key ?? "").Replace("'", "''"), (pair.Value ?? "").Replace("'", "''"));
-                DataTable dtEmp = new DataTable();
-                ZENMETOR.Util.clsDBProcess.DBSelect(strSql, dtEmp, true, true);
-                // A sale must match exactly one delivery row to contribute an employee, so a sale
-                // with no delivery row or with several adds nobody. A code that is already present
-                // is skipped.
-                if (dtEmp.Rows.Count == 1 && !eH.ContainsKey(dtEmp.Rows[0][0].ToString()) )
-                {
-                    eH.Add(dtEmp.Rows[0][0].ToString(),dtEmp.Rows[0][1].ToString());
-                }
-                // "-1" is added on the first pass, so any non-empty sales_infos also gets an "[No
-                // Name]" group for unassigned orders. An empty sales_infos leaves eH empty, and
-                // the slip then shows only the header and totals, with a count of 0.
-                if (!eH.ContainsKey("-1"))
-                { eH.Add("-1", "[No Name]"); }
-            }
-            foreach (KeyValuePair<string, string> emp in eH)
-            {
-                DataSet ds = null;
-                // Details mode loads every delivery order of this employee across all dates. The
-                // filter to the requested sales happens below.
-                ds = LoadDeliveryData(emp.Key, false, null);
-
-                if (ds.Tables["details"].Rows.Count > 0)
+            // One section per delivery employee among the requested sales, already in print order.
+            // An empty sales_infos gives no sections, and the slip then shows only the header and
+            // totals, with a count of 0.
+            foreach (DeliverySection section in LoadDeliverySections(sales_infos))
+            {
+                // An employee left with no order to print gets no heading.
+                if (section.Orders.Count > 0)
                 {
                     receipt.AddEmptyLine(2);
-                    receipt.AddRichString(emp.Value, 3, 3, POPsAPI.Helper.Alignment.Left);
+                    receipt.AddRichString(section.Name, 3, 3, POPsAPI.Helper.Alignment.Left);
                     receipt.AddEmptyLine(1);
-                    // Keeps a row only when its HDATE and HNO string forms exactly equal one of
-                    // the requested pairs.
-                    DataRow[] rws = (from r in ds.Tables["details"].Rows.Cast<DataRow>()
-                                    where sales_infos.Contains(new KeyValuePair<string,string>( r["HDATE"].ToString(),r["HNO"].ToString()))
-                                    select r).ToArray();
-                    if (rws.Length == 0)
+                    foreach (DataRow row in section.Orders)
                     {
-                        // Removes the four builder rows that the two empty-line calls and the name
-                        // call above add for the heading, so an employee with no matching orders
-                        // leaves no heading. If those heading calls change, this count must change
-                        // with them.
-                        builder.RemoveAt(builder.Count-1);
-                        builder.RemoveAt(builder.Count-1);
-                        builder.RemoveAt(builder.Count-1);
-                        builder.RemoveAt(builder.Count - 1);
-                    }
-
-                    foreach (DataRow row in rws )
-                    {
-                        // An order whose TAMT text is exactly "0" is neither printed nor counted.
-                        // A value such as "0.00" would still print.
-                        if (row[2].ToString() =="0" ) continue;
                         // The order reference is HDATE and HNO joined with no separator.
                         receipt.AddDoubleAlignmentRichString(ZENMETOR.Util.clsConfig.getprintmsg("6056")+ " : ", row[0].ToString()+row[1].ToString() );
                         receipt.AddDoubleAlignmentRichString(ZENMETOR.Util.clsConfig.getprintmsg("1523")+ " : ", ZENMETOR.Util.clsUtil.str2float(row[2].ToString()).ToString(tmpFormat));
@@ -176,6 +135,59 @@
         }
 
         /// <summary>
+        /// Groups the delivery rows of the requested sales by delivery employee, reading one sale
+        /// at a time. The sections come back in print order: the employees of the first sale, then
+        /// the "[No Name]" group for unassigned orders, then further employees as they are met.
+        /// Within a section the orders follow sales_infos. A section can be empty.
+        /// </summary>
+        private List<DeliverySection> LoadDeliverySections(List<KeyValuePair<string, string>> sales_infos)
+        {
+            List<DeliverySection> sections = new List<DeliverySection>();
+            // A sale that is listed twice is still printed once.
+            foreach (KeyValuePair<string, string> sale in sales_infos.Distinct())
+            {
+                DataSet ds = LoadDeliveryData(null, false, sale.Key, sale.Value);
+                foreach (DataRow row in ds.Tables["details"].Rows)
+                {
+                    string code = row["DEL_EMPCODE"].ToString();
+                    // A null or blank code means that no employee is assigned.
+                    if (code.Trim() == "") code = "-1";
+
+                    // The section is created even if the order is left out below, so that the
+                    // amounts have no influence on the order of the sections.
+                    DeliverySection section = GetDeliverySection(sections, code, row["LASTNAME"].ToString());
+
+                    // An order whose TAMT text is exactly "0" is neither printed nor counted.
+                    // A value such as "0.00" would still print.
+                    if (row["TAMT"].ToString() == "0") continue;
+                    section.Orders.Add(row);
+                }
+                // Has an effect after the first sale only, and fixes the place of the "[No Name]"
+                // group.
+                GetDeliverySection(sections, "-1", "");
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the section of the given employee code and appends a new one if there is none
+        /// yet. An employee without a last name on file is headed by the code.
+        /// </summary>
+        private static DeliverySection GetDeliverySection(List<DeliverySection> sections, string code, string lastName)
+        {
+            DeliverySection section = sections.FirstOrDefault(s => s.EmployeeCode == code);
+            if (section == null)
+            {
+                string name = lastName.Trim() == "" ? code : lastName;
+                section = new DeliverySection();
+                section.EmployeeCode = code;
+                section.Name = code == "-1" ? "[No Name]" : name;
+                sections.Add(section);
+            }
+            return section;
+        }
+
+        /// <summary>
         /// Prints, for each employee code, the number and total amount of its delivery orders on
         /// the given date, then the overall count and amount. The date goes to the query as a
         /// parameter compared with hdate.
@@ -270,11 +282,12 @@
         }
 
         /// <summary>
-        /// Returns a DataSet whose last table holds HDATE, HNO and TAMT for the employee's delivery
-        /// orders. In summary mode the rows are limited to one date and the table is named
-        /// "summary"; otherwise the table is named "details".
-        /// </summary>
-        private DataSet LoadDeliveryData(string pEmployee, bool summery,string date)
+        /// Returns a DataSet whose last table starts with the columns HDATE, HNO and TAMT. In
+        /// summary mode it holds the employee's delivery orders on one date and is named
+        /// "summary". Otherwise it holds the delivery rows of the single sale (date, hno), with
+        /// DEL_EMPCODE and LASTNAME added, and is named "details"; pEmployee is not used then.
+        /// </summary>
+        private DataSet LoadDeliveryData(string pEmployee, bool summery, string date, string hno = null)
         {
             DataSet ds = new DataSet();
             SqlCommand sqlCmd = new SqlCommand();
@@ -306,20 +319,14 @@
             }
             else
             {
-                // Details mode has no date filter, so the caller must narrow the rows itself.
-                if (pEmployee == "-1")
-                {
-                    sqlCmd.CommandText = String.Format(@"    select DC.HDATE, DC.HNO, H.TAMT from SALE_DEL DC 
+                // The left join keeps delivery rows whose employee code is empty or has no
+                // EMPLOYEE record; their LASTNAME is null.
+                sqlCmd.CommandText = @"    select DC.HDATE, DC.HNO, H.TAMT, DC.DEL_EMPCODE, E.LASTNAME from SALE_DEL DC 
                                                     INNER JOIN SALE_H H ON DC.HDATE = H.HDATE and DC.HNO = H.HNO
-                                                    where (DEL_EMPCODE is null or DEL_EMPCODE = '')");
-                }
-                else
-                {
-                    sqlCmd.CommandText = @"    select DC.HDATE, DC.HNO, H.TAMT from SALE_DEL DC 
-                                                    INNER JOIN SALE_H H ON DC.HDATE = H.HDATE and DC.HNO = H.HNO
-                                                    where DC.DEL_EMPCODE = @employee ";
-                    sqlCmd.Parameters.AddWithValue("@employee", pEmployee ?? string.Empty);
-                }
+                                                    LEFT JOIN EMPLOYEE E ON DC.DEL_EMPCODE = E.EMPLOYEE_CODE
+                                                    where DC.HDATE = @date and DC.HNO = @hno";
+                sqlCmd.Parameters.AddWithValue("@date", date ?? string.Empty);
+                sqlCmd.Parameters.AddWithValue("@hno", hno ?? string.Empty);
 
                 ZENMETOR.Util.clsDBProcess.DBSelect(sqlCmd, ds, true);
                 ds.Tables.Cast<DataTable>().Last().TableName = "details";
@@ -327,6 +334,18 @@
             return ds;
         }
 
+        /// <summary>
+        /// One employee section of the detail slip: the heading and the orders printed under it.
+        /// </summary>
+        private class DeliverySection
+        {
+            // "-1" for orders with no delivery employee.
+            public string EmployeeCode;
+            public string Name;
+            // Rows of the "details" table, read by position as HDATE, HNO and TAMT when printed.
+            public readonly List<DataRow> Orders = new List<DataRow>();
+        }
+
 
     }
 }
